NameDisplayValueEventArgs treats a missing string differently depending on how the instance was made. A null name passed to the constructor stays null locally and through the data contract serializer, but arrives as an empty string through protobuf. A data contract payload that lacks a string member, including the format component string, yields null although the field declares an empty default. Receivers therefore cannot rely on either value. Both names and FormatCompString should read as empty, never null, after construction, assignment or deserialization with either serializer. Member names, member numbers and non-null values must stay as they are.

The class carries two names with their statuses and a format component string, and it is marked for two serializers at once: every string field has both a DataMember and a ProtoMember attribute. All three string fields are initialized to the empty string, so the evident intention is that a missing text is empty. That intention holds for the parameterless constructor, but it does not hold on every other path by which an instance comes into being.

The first gap is the four-argument constructor. It assigns longName and shortName straight to the fields, so a null argument overwrites the empty default. The comment on m_longName even records this. The FormatCompString setter does the same with its value. An instance can therefore hold null in any of the three strings, even though each of them declares an empty default.

The second gap lies in how the two serializers create an object. Protobuf runs the parameterless constructor by default, so the field initializers apply before any member is read. The data contract serializer allocates a DataContract type without running a constructor or the field initializers. A member that the payload does not contain simply keeps the CLR default, which for a string is null. The initializers look like a guarantee, but for that serializer they do nothing.

Take a constructor call with a null long name and "CH1" as the short name. Today m_longName is null on the sending side. Protobuf has no way to write a null string and omits member 3, so the receiver keeps the initializer value and holds "". The data contract serializer writes an explicit nil, and its receiver holds null. One event thus has two different contents depending on the transport. With the new constructor, m_longName is "" from the start, and both receivers also get "". The short name is "CH1" in all of these cases, before and after.

The other example is a data contract payload that has both names but no m_formatCompString element, as a sender that does not know that member would probably produce. Today FormatCompString comes back as null after reading, while the same omission in a protobuf message gives "". Under the new code the field is still null directly after the members have been read, but the deserialization callback then replaces it with "". Both formats now agree, and any caller that measures or compares the string gets the same answer.

I put the repair into the stored state rather than into the getters. Coalescing in LongName, ShortName and FormatCompString would hide the null from callers of those properties, but the field itself would remain null. ToDisplayString, which gives the long name, would need its own treatment, and the data contract serializer reads the fields and would keep writing nil. If the fields never hold null once an instance is ready for use, every reader of them is covered by the same rule.

For deserialization I use a method marked OnDeserialized, which runs after the members have been read. OnDeserializing would be the other candidate, because it could set the defaults beforehand. However, a payload that carries an explicit nil would then overwrite the default with null again, and existing data may well contain such nils. Running afterwards covers both the absent member and the nil one. The attribute comes from System.Runtime.Serialization, which the file already imports.

Protobuf recognizes the same callback attribute, so the method runs there as well. In that case it normally finds nothing to replace, because the constructor has already supplied the defaults, and a non-null string passes through the null-coalescing operator unchanged. I prefer a callback that is harmless for both serializers to one that has to know which of them is calling.

The price is that m_longName and m_shortName can no longer be readonly, since C# only allows a readonly field to be assigned in a constructor or an initializer. I accept that because the fields stay private and no setter is added for the names, so nothing outside the class can change them. The comment on m_longName states why the modifier is missing, so that nobody restores it or starts assigning the field elsewhere. The two status fields are not involved and keep their modifier.

Compatibility needs a careful look. The field names and the ProtoMember numbers stay the same, so existing payloads remain readable. What differs is the content written for a formerly null string: the data contract serializer writes an empty element instead of nil, and protobuf writes an empty string instead of omitting the member. A protobuf receiver ends up with "" either way. Code that tests one of these strings for null to detect a missing name would stop matching, and that still has to be checked, although such a test could never have worked across protobuf.

ChannelNameOptionDisplayValueEventArgs passes the long and short names of another instance to the four-argument constructor, so it gets the normalized values without any change of its own. It does not pass the format string, so a copy still starts with an empty FormatCompString. I leave that as it is, because it is a separate question from how null is stored, and the comment on m_formatCompString continues to say so.

A test should construct an instance with null for each name and expect "" from LongName, ShortName and ToDisplayString, then assign null to FormatCompString and expect "". It should also read data contract XML in which the string elements are absent, and again with them marked nil, expecting "" each time. Round trips through both serializers with ordinary values such as "CH1" should return those values unchanged, which pins down that only null is affected.

@@ -1,8 +1,11 @@
 /*
  * Carries a long and a short name, each with its NameEditStatus, plus a format component string.
- * The four name fields are readonly and are set once, by the four-argument constructor or by a
- * serializer; only FormatCompString can change afterwards. ToString lists every field for
- * diagnostics, while ToDisplayString gives only the long name.
+ * The names and their statuses are set once, by the four-argument constructor or by a serializer;
+ * only FormatCompString can change afterwards. A missing string is always held as the empty
+ * string, never as null: the four-argument constructor and the FormatCompString setter replace a
+ * null from a caller, and FillMissingStrings replaces one left by a serializer. The field
+ * initializers alone cannot ensure this, because the data contract serializer does not run them.
+ * ToString lists every field for diagnostics, while ToDisplayString gives only the long name.
  */
 using System.Runtime.Serialization;
 using System.Text;
@@ -20,13 +23,17 @@
         {
         }
 
+        /// <summary>
+        /// A null name is stored as the empty string. Protobuf cannot carry a null string, so the
+        /// receiver would otherwise hold a different value from the sender.
+        /// </summary>
         public NameDisplayValueEventArgs(NameEditStatus longNameEditStatus, string longName,
                                          NameEditStatus shortNameEditStatus, string shortName)
         {
             m_longNameEditStatus = longNameEditStatus;
-            m_longName = longName;
+            m_longName = longName ?? "";
             m_shortNameEditStatus = shortNameEditStatus;
-            m_shortName = shortName;
+            m_shortName = shortName ?? "";
         }
 
         [DataMember]
@@ -38,20 +45,22 @@
         private readonly NameEditStatus m_shortNameEditStatus;
 
         /// <summary>
-        /// Empty for the parameterless constructor; the four-argument constructor stores whatever
-        /// it gets, including null.
+        /// Empty for the parameterless constructor and wherever no name was given.
+        /// This field and m_shortName are not readonly, because FillMissingStrings has to replace
+        /// a null left by a serializer. Nothing else may assign them after construction.
         /// </summary>
         [DataMember]
         [ProtoMember(3)]
-        private readonly string m_longName = "";
+        private string m_longName = "";
 
         [DataMember]
         [ProtoMember(4)]
-        private readonly string m_shortName = "";
+        private string m_shortName = "";
 
         /// <summary>
-        /// No constructor sets this field, so every instance starts with the empty default,
-        /// including one copied into ChannelNameOptionDisplayValueEventArgs.
+        /// No constructor sets this field, so every constructed instance starts with the empty
+        /// default, including one copied into ChannelNameOptionDisplayValueEventArgs. An instance
+        /// read by the data contract serializer gets the default from FillMissingStrings.
         /// </summary>
         [DataMember]
         [ProtoMember(5)]
@@ -77,10 +86,27 @@
             get { return m_shortName; }
         }
 
+        /// <summary>
+        /// Setting null stores the empty string, as for the names.
+        /// </summary>
         public string FormatCompString
         {
             get { return m_formatCompString; }
-            set { m_formatCompString = value; }
+            set { m_formatCompString = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Called by the serializers after the members have been read. The data contract
+        /// serializer creates the instance without running constructors or field initializers, so
+        /// a string that the payload omits is still null here, and so is one that it marks as nil.
+        /// With protobuf the parameterless constructor has already supplied the defaults.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingStrings(StreamingContext context)
+        {
+            m_longName = m_longName ?? "";
+            m_shortName = m_shortName ?? "";
+            m_formatCompString = m_formatCompString ?? "";
         }
 
         public override string ToString()
@@ -95,6 +121,7 @@
 
         /// <summary>
         /// Only the long name is shown; the short name and the format string are left out.
+        /// The result is empty, not null, when there is no long name.
         /// </summary>
         public override string ToDisplayString()
         {
